A load-testing rate request can only be given an absolute rate. Anyone who wants to ramp load up or down must do the arithmetic outside the request: add a step, avoid overshooting the goal, pick the right direction, and watch for integer overflow near the limits. The request should be able to move its own rate towards a goal by a bounded step, in either direction, landing exactly on the goal and telling the caller when it has arrived. It should also say how many steps remain. A step that is not positive should be refused with an illegal argument error. Existing use and what is sent stay unchanged.

The bean holds one private int, rate, and its behaviour today is a plain store and a plain read: one method assigns this.rate, the other returns it. The comment on the field says that any int is accepted, zero and negatives included. That is enough to jump to a rate, but load tests are probably often ramped, and for a ramp the bean offers nothing. Each caller has to read the rate, compute the next one and store it back.

That computation is short but easy to get wrong. Take a rate of 100, a goal of 250 and a step of 60. Reading and adding gives 160, then 220, then 280, which is past the goal unless the caller clamps it. Going down needs the mirrored logic. Near the top of the int range it is worse: 2147483637 plus 60 wraps in ordinary unchecked arithmetic to -2147483599, and because the setter takes any int, that negative rate would be stored without complaint.

I want one operation that does a single bounded step and reports arrival, so I add stepRateTowards, taking a target and a step. It measures the signed distance as a long, so the subtraction cannot wrap for any pair of ints. If the distance is greater than the step it adds the step and returns false; if it is below the negated step it subtracts and returns false; otherwise it assigns the target itself and returns true. With 100, 250 and 60 the rate goes to 160, 220 and then exactly 250, and only the third call returns true.

The additions on the int field are safe because of the order of the tests. The step is added only when the target is more than one step above the rate, so the sum stays below the target, and the downward case is symmetrical. For 2147483637 with a target of 2147483647 and a step of 60, the distance is 10, neither branch applies, and the rate becomes 2147483647 with no wrap.

Beside it I add countStepsTo, which answers how long a ramp will take without changing anything. It takes the absolute distance, again as a long, and divides by the step rounding up. For 100, 250 and 60 that is 209 divided by 60, so 3, matching the three calls above. It returns a long on purpose: going from the smallest int to the largest in steps of 1 takes 4294967295 steps, which does not fit in an int. When the rate already equals the target, the count is 0 and a step call returns true at once with the rate unchanged.

The step needs a check, unlike the rate. With a step of 0 and a target above the rate, the distance would always exceed the step, nothing would move, and a loop waiting for arrival would never finish; the count would divide by zero. With a step of -5 from 100 to 250 the rate would drop to 95, away from the goal. Both methods therefore call a small private checkStep, which throws java.lang.IllegalArgumentException for anything not positive. It runs first, so a refused call leaves the rate as it was. I leave the target unrestricted, because the setter already takes any int and a narrower rule here would be inconsistent.

I considered having the step return a fresh request instead of changing this one. That would suit a sender that holds on to earlier requests, but the bean is already mutable through setRate, and a step that changes it in place is the same idea with safer arithmetic. A caller that hands the same object to an asynchronous sender has to take the same care as it does with the setter today. I also decided against storing the target and step as fields: the class carries a serialVersionUID of 1 and is serialized, and extra state would raise questions about that format for no gain.

Keeping the ramp parameters out of the state also leaves the message alone. From what I know of the program, the wire serializer writes the result of getRate as a single int and, on reading, creates an empty request and calls setRate with the int it reads. Neither call changes, so a stepped request goes out like any other request with that rate.

Three comments have to follow. The header says a new instance holds 0 until setRate is called, which is no longer the only way to move it. The field comment lists what leaves the range open. The comment in hashCode warns that setRate changes the hash, since the hash is the rate itself; the step method does the same, so the warning against changing a stored instance must name it too.

Tests should pin the rising sequence 160, 220, 250 and the falling one from 250 to 100, which is 190, 130, 100, with true only on the last call each time. They should also cover an already reached target, a remaining distance exactly equal to the step, the two int extremes, agreement between the count and the actual number of calls, and steps of 0 and -1 being refused with the rate intact.

@@ -1,8 +1,10 @@
 /*
  * Carries a target rate as a single mutable integer and is sent as a request under the same broker
- * key as the other load-testing beans. A new instance holds rate 0 until setRate is called,
- * because the no-argument constructor assigns nothing. Equality and hashing both use only the
- * rate, and ikvm's helpers serialize it.
+ * key as the other load-testing beans. A new instance holds rate 0 until setRate or
+ * stepRateTowards changes it, because the no-argument constructor assigns nothing. For a ramp,
+ * stepRateTowards walks the rate to a target in bounded steps and countStepsTo tells how many
+ * are left; neither the target nor the step is kept in the bean. Equality and hashing both use
+ * only the rate, and ikvm's helpers serialize it.
  */
 using System;
 
@@ -14,8 +16,8 @@
     
     public const long serialVersionUID = 1L;
     
-    // Any int is accepted here, negatives and zero included, because neither setRate nor the
-    // constructor enforces a range.
+    // Any int is accepted here, negatives and zero included, because setRate, stepRateTowards and
+    // the constructor enforce no range. Only the step of a ramp is checked.
     private int rate;
     
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -25,6 +27,33 @@
     
     public virtual void setRate(int rate) {
         this.rate = rate;
+    }
+    
+    // Moves the rate by at most step towards target, up or down, and returns true once the rate
+    // equals target. The last step is shortened so that the rate never passes the target.
+    public virtual bool stepRateTowards(int target, int step) {
+        checkStep(step);
+        // The distance between two ints may not fit in an int, so it is taken as a long.
+        long distance = (long)target - rate;
+        if (distance > step) {
+            rate += step;
+            return false;
+        }
+        if (distance < -(long)step) {
+            rate -= step;
+            return false;
+        }
+        rate = target;
+        return true;
+    }
+    
+    // Returns how many calls of stepRateTowards with the same arguments bring the rate to target,
+    // or 0 if it is already there. The rate is left as it is.
+    public virtual long countStepsTo(int target, int step) {
+        checkStep(step);
+        long distance = System.Math.Abs((long)target - rate);
+        // Rounds up, because a shortened last step still counts as one.
+        return (distance + step - 1) / step;
     }
     
     public virtual int getRate() {
@@ -49,8 +78,8 @@
     
     public override int hashCode() {
         // The rate itself is the hash, so a request with rate 250 hashes to 250. Because setRate
-        // changes this value, an instance kept in a hash-based collection must not have its rate
-        // changed while it is stored there.
+        // and stepRateTowards change this value, an instance kept in a hash-based collection must
+        // not have its rate changed while it is stored there.
         return rate;
     }
     
@@ -87,5 +116,12 @@
         // The rate comes back through readObject and the default of 0 is not applied here.
         ikvm.@internal.Serialization.readObject(this, info);
     }
+    
+    private static void checkStep(int step) {
+        // A step of zero would never arrive, and a negative one would move away from the target.
+        if (step <= 0) {
+            throw new java.lang.IllegalArgumentException("step must be positive: " + step);
+        }
+    }
 }
 }
